Loading a realm from its storage row is brittle. If the tower or monster-type data is missing or cut short, the whole load fails with a low-level stream exception instead of returning what is readable. The loader also closes the row's streams and reads from wherever their position happens to be. As a result, a row that was just built in memory cannot be turned back into a realm.

Loading should keep every record that is stored in full, log what is missing and leave the row usable. Saving should refuse tower or monster-type lists too long for the stored count, rather than writing data that reads back wrong.

GetRealmFromRealmRow decodes the two blobs in the same way. It wraps realmRow.Towers and realmRow.MonsterTypes each in a BinaryReader inside a using block. It reads a UInt16 count, allocates an array of that size and then reads that many fixed-width records. The only sanity check comes afterwards: if the stream position is not at its length, it logs "GetRealmFromRealmRow: MemoryStream not ended when expected". That handles too many bytes, but not too few.

Too few is the dangerous case. The loop trusts the count, so a blob that ends early makes br.ReadUInt16 or br.ReadInt16 throw EndOfStreamException partway through. The realm already has its PPK, level, building and index filled in, and all of that is thrown away with it. A missing blob is just as bad. The AWS loader sets realmRow.Towers from an attribute's B value, and if that attribute is absent the stream is null, so the BinaryReader constructor throws.

There is a second, quieter problem. BinaryReader reads from the stream's current position, and disposing it closes the row's MemoryStream. GetRealmRowFromRealm leaves both streams positioned at their end after writing. So if a freshly built row is handed straight to GetRealmFromRealmRow, the very first ReadUInt16 finds nothing. For example, a realm with one tower gives a 10-byte Towers stream at position 10, and decoding it throws on the count. Even when decoding works, the row's streams are closed afterwards, so the row cannot be decoded or inspected again.

The writer has a mirror-image flaw. It writes (UInt16)(realm.RealmTowers.Length) and then every tower. With more than 65535 towers the count wraps, but all the records are still written. The blob would then read back as a short list followed by a large "not ended" tail. The same is true for monster types. Such sizes are unlikely, but the format cannot represent them, and silently writing a row that decodes differently is worse than refusing.

I do not want to change the stored layout. Rows already live in DynamoDB and on local disk, and LocalDiskDA writes the same fields. The answer therefore has to be in how the bytes are read, plus a refusal on the write side.

For reading, I take a copy of each blob with MemoryStream.ToArray. That returns the whole content whatever the current position is, and it works even on a closed MemoryStream. A null stream becomes an empty byte array. The decoding then runs over a private MemoryStream built from that copy. The row's own streams are never read, repositioned or disposed.

Before reading any records, I work out how many can be read in full. The count sits in the first two bytes as a little-endian UInt16, the same order BinaryReader uses. I combine data[0] and data[1] << 8 explicitly rather than calling BitConverter, whose result depends on the machine's byte order. If the blob is shorter than two bytes, there is no count; I log that and treat the list as empty. Otherwise, the number of complete records present is (length − 2) / recordSize, using 8 bytes per tower and 2 per monster type id. If that is less than the stored count, I log both numbers and read only the complete records. If the count fits but bytes remain afterwards, I log the existing "MemoryStream not ended when expected" text, so that case looks the same as before.

Here is a concrete case. Take a Towers blob of 10 bytes whose count says 2. Today the first tower decodes and the second throws EndOfStreamException, and the load fails. With the new reading, (10 − 2) / 8 = 1, which is less than 2. The log says the Towers data holds 1 of 2 records, and the realm comes back with one tower. A 3-byte blob with count 0 gives 0 complete records and a count of 0, so nothing is read. The length 3 differs from 2 + 0 × 8, so the old trailing-bytes message is logged, exactly as it is today.

I considered keeping the BinaryReader-over-the-row approach and wrapping the loops in try/catch for EndOfStreamException. That would still consume and close the caller's streams and still depend on their position. It would also leave a half-filled array whose last element might hold a partly read tower. Computing the readable count first means the arrays are exactly as long as the records they hold. In particular, the monster array still never contains null entries, because the fallback to BalanceParams.AllMonsterTypes[0] for unknown ids stays as it is.

I move the two loops into ReadTowers and ReadMonsterTypes and put the shared arithmetic in one helper. The blob decoding in GetRealmFromRealmRow then shrinks to two assignments. RealmTower has to be a value type, since the existing code assigns fields straight into a freshly allocated array. I keep that pattern, assigning TowerTypeId, TowerLevel, PosX and PosZ on towers[ir] in the same order and with the same read widths. The field order comment moves with the loop, and I add short summaries on the Towers and MonsterTypes fields so the layout is stated where the data lives.

On the write side, a small check runs before each stream is created. If a list is longer than UInt16.MaxValue, it throws InvalidOperationException naming the list and its length. Rows within the limit are written byte for byte as before, and the streams are still left where the writer ends. I avoid resetting Position on the written streams, because the AWS save path hands realmRow.Towers to an AttributeValue and probably relies on whatever it does today.

There are a few behaviour changes callers could notice. A null or truncated blob now yields a realm with a shorter or empty list plus a log line, where today it throws. After decoding, the row's streams remain open. An oversized list now throws while the row is being built instead of producing an unreadable row. Everything else is untouched: the RSK split, including its exception on short RSKs, the building reconstruction, the hash and the keys.

Tests should pin down several cases. A round trip that builds a row from a realm and decodes it immediately should give back the same towers and monster ids. A blob whose count exceeds its records should give the complete records only. A null Towers stream and a one-byte stream should each give an empty array. A blob with extra trailing bytes should still decode its counted records. Decoding the same row twice should give identical results. Writing a realm with 65536 towers should throw, while 65535 should not.

Finally, the header comment gains a short paragraph saying that loading reads copies of the blobs and tolerates missing or truncated data. Without it, the description of the format would suggest that the old all-or-nothing reading still applies.

@@ -5,6 +5,10 @@
  * UInt16 count plus fixed-width records. For owner ids containing "_NOPLAYER_", a building's
  * template, type and available quantity are copied into the underscore fields, and a nonzero
  * _AvailableQuantity on load rebuilds that building.
+ *
+ * Loading reads the stored records from a copy of each stream's bytes, so the row's streams are
+ * neither consumed nor closed and their positions do not matter. A missing or truncated blob yields
+ * only the records that are stored in full, and the shortfall is logged instead of throwing.
  */
 namespace GarvaNo
 {
@@ -28,8 +32,10 @@
 
         public UInt32 ExpectedAreaCoverage;
 
+        /// <summary>A UInt16 count, then per tower a UInt16 type id, a UInt16 level and Int16 X and Z positions</summary>
         public MemoryStream Towers;
 
+        /// <summary>A UInt16 count, then one UInt16 id per monster type</summary>
         public MemoryStream MonsterTypes;
 
         /// <summary>
@@ -78,6 +84,7 @@
                     ans._AvailableQuantity = realm.Building.QuantityAvailableAtLastCollect;
                 }
             }
+            CheckRecordCount(realm.RealmTowers.Length, "towers");
             ans.Towers = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ans.Towers);
             bw.Write((UInt16)(realm.RealmTowers.Length));
@@ -88,6 +95,7 @@
                 bw.Write(realm.RealmTowers[ir].PosX);
                 bw.Write(realm.RealmTowers[ir].PosZ);
             }
+            CheckRecordCount(realm.MonsterTypes.Length, "monster types");
             ans.MonsterTypes = new MemoryStream();
             bw = new BinaryWriter(ans.MonsterTypes);
             bw.Write((UInt16)(realm.MonsterTypes.Length));
@@ -96,6 +104,15 @@
                 bw.Write(realm.MonsterTypes[ir].Id);
             }
             return ans;
+        }
+
+        /// <summary>Throws when a record count does not fit the UInt16 count field of a stored blob</summary>
+        private static void CheckRecordCount(int count, string what)
+        {
+            if (count > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException("GetRealmRowFromRealm: too many " + what + " to store (" + count + ")");
+            }
         }
 
         /// <summary>Prepares a Realm from a RealmRow</summary>
@@ -129,49 +146,104 @@
                     };
                 }
             }
-            using (BinaryReader br = new BinaryReader(realmRow.Towers))
-            {
-                // Towers are stored as a UInt16 count, then for each tower a UInt16 type id, a
-                // UInt16 level and Int16 X and Z positions, in the writer's order.
-                UInt16 count = br.ReadUInt16();
-                ans.RealmTowers = new RealmTower[count];
+            // The stored blobs are read from copies of their bytes, so the row's streams stay open
+            // and keep their positions.
+            ans.RealmTowers = ReadTowers(GetStreamBytes(realmRow.Towers));
+            ans.MonsterTypes = ReadMonsterTypes(GetStreamBytes(realmRow.MonsterTypes));
+            return ans;
+        }
+
+        /// <summary>Size in bytes of the UInt16 count that starts every stored blob</summary>
+        private const int CountSize = 2;
+
+        /// <summary>Size in bytes of one stored tower: type id, level, X and Z, two bytes each</summary>
+        private const int TowerRecordSize = 8;
+
+        /// <summary>Size in bytes of one stored monster type id</summary>
+        private const int MonsterTypeRecordSize = 2;
+
+        /// <summary>Copies the whole content of a stored blob, whatever its position; a missing blob gives no bytes</summary>
+        private static byte[] GetStreamBytes(MemoryStream stream)
+        {
+            if (stream == null)
+            {
+                return new byte[0];
+            }
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the little-endian count at the start of a blob and returns how many records of
+        /// recordSize bytes can be read in full. Logs when the blob is too short for its count or
+        /// has bytes left over.
+        /// </summary>
+        private static int GetReadableRecordCount(byte[] data, int recordSize, string what)
+        {
+            if (data.Length < CountSize)
+            {
+                Debug1.Log("GetRealmFromRealmRow: " + what + " data has no count, read as empty");
+                return 0;
+            }
+            int count = data[0] | (data[1] << 8);
+            int available = (data.Length - CountSize) / recordSize;
+            if (available < count)
+            {
+                Debug1.Log("GetRealmFromRealmRow: " + what + " data holds " + available + " of " + count + " records");
+                return available;
+            }
+            if (data.Length != CountSize + count * recordSize)
+            {
+                Debug1.Log("GetRealmFromRealmRow: MemoryStream not ended when expected");
+            }
+            return count;
+        }
+
+        /// <summary>Reads the towers that are stored in full</summary>
+        private static RealmTower[] ReadTowers(byte[] data)
+        {
+            int count = GetReadableRecordCount(data, TowerRecordSize, "Towers");
+            RealmTower[] towers = new RealmTower[count];
+            using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
+            {
+                br.BaseStream.Position = CountSize;
+                // Each tower is a UInt16 type id, a UInt16 level and Int16 X and Z positions, in
+                // the writer's order.
                 for (int ir = 0; ir < count; ir++)
                 {
-                    ans.RealmTowers[ir].TowerTypeId = br.ReadUInt16();
-                    ans.RealmTowers[ir].TowerLevel = br.ReadUInt16();
-                    ans.RealmTowers[ir].PosX = br.ReadInt16();
-                    ans.RealmTowers[ir].PosZ = br.ReadInt16();
-                }
-                if (br.BaseStream.Position != br.BaseStream.Length)
-                {
-                    Debug1.Log("GetRealmFromRealmRow: MemoryStream not ended when expected");
-                }
-            }
-            using (BinaryReader br = new BinaryReader(realmRow.MonsterTypes))
-            {
-                UInt16 count = br.ReadUInt16();
-                ans.MonsterTypes = new MonsterType[count];
-                for (UInt16 ir = 0; ir < count; ir++)
+                    towers[ir].TowerTypeId = br.ReadUInt16();
+                    towers[ir].TowerLevel = br.ReadUInt16();
+                    towers[ir].PosX = br.ReadInt16();
+                    towers[ir].PosZ = br.ReadInt16();
+                }
+            }
+            return towers;
+        }
+
+        /// <summary>Reads the monster types whose ids are stored in full</summary>
+        private static MonsterType[] ReadMonsterTypes(byte[] data)
+        {
+            int count = GetReadableRecordCount(data, MonsterTypeRecordSize, "MonsterTypes");
+            MonsterType[] monsterTypes = new MonsterType[count];
+            using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
+            {
+                br.BaseStream.Position = CountSize;
+                for (int ir = 0; ir < count; ir++)
                 {
                     UInt16 monsterTypeId = br.ReadUInt16();
                     MonsterType monsterType = null;
                     if (BalanceParams.MonsterTypeDict.TryGetValue(monsterTypeId, out monsterType))
                     {
-                        ans.MonsterTypes[ir] = monsterType;
+                        monsterTypes[ir] = monsterType;
                     }
                     else
                     {
                         // Unknown monster ids fall back to the first monster type, so the array
                         // keeps its length and has no null entries.
-                        ans.MonsterTypes[ir] = BalanceParams.AllMonsterTypes[0];
+                        monsterTypes[ir] = BalanceParams.AllMonsterTypes[0];
                     }
                 }
-                if (br.BaseStream.Position != br.BaseStream.Length)
-                {
-                    Debug1.Log("GetRealmFromRealmRow: MemoryStream not ended when expected");
-                }
-            }
-            return ans;
+            }
+            return monsterTypes;
         }
 
         /// <summary>
